The Level of a RenderTocItem only works while the item sits in a RenderToc. An item made with the parameterless constructor throws a NullReferenceException when it is given any level other than 1, and an indented item taken out of its table throws when its level is read. Even inside a table, some spacings make a level read back one lower than it was set. Level should be assignable before the item is added, readable after it is removed, and should return the level that was assigned. Existing indents must not change when an item moves.

Level has no storage of its own. The setter multiplies the table's LevelSpacing by the level minus one and writes the result as the left indent in Style. The getter divides that indent by the same spacing to recover the number. This keeps the indent as the only record, but it makes both accessors depend on RenderToc, which is null whenever the item has no table as its parent.

The public parameterless constructor produces exactly such an item. Setting Level to 3 on it skips the branch for 1 and evaluates RenderToc.LevelSpacing on a null reference, so the caller gets a NullReferenceException. Setting 1 works, because that branch only clears the indent. Reading Level on a fresh item also works, since a null indent returns 1 before the spacing is needed. The property therefore looks usable outside a table until the first level above 1.

The getter has the same gap for an item that has been removed. If the item was at level 3 with 10 mm spacing, its Style still holds a 20 mm indent, so the null check does not return early and the read of RenderToc.LevelSpacing throws.

The third fault is arithmetic and occurs inside a table too. Take a spacing of 0.7 inch and level 4, with the values carried as doubles. The setter computes 0.7 times 3, which is 2.0999999999999996 rather than 2.1. The getter divides by 0.7 and gets 2.9999999999999996, the int cast truncates that to 2, and adding one reports level 3. The indent on the page is right, but code that reads the level back is misled.

For assignment outside a table, I keep the requested level in a nullable field, _pendingLevel, and turn it into an indent when the item is added to a RenderToc. The spacing belongs to the table, so no correct indent can be computed earlier. Guessing a default spacing would write a wrong length that nothing later corrects. Throwing a clearer exception would be simpler, but it would still force callers to add the item first for no good reason.

OnParentAdd is the natural place to apply the level, because it receives the new parent and already rejects anything that is not a RenderToc. I apply the level after that check, so a rejected parent leaves the pending level intact for a later, valid one. I also use the parent argument rather than the RenderToc property, which reads Parent. Whether Parent is already assigned at that moment depends on the base class, and this way the answer does not matter.

A removed item needs a spacing from somewhere. I considered working out the level at the moment of removal and storing it as pending, but adding the item to another table would then rewrite its indent. An item with a 25 mm indent, moved between two tables with 10 mm spacing, would become 20 mm. Today the move leaves the indent alone, and I want to keep that. So the item remembers the last table it was added to, in _lastToc, and uses that table's spacing only for reading.

That reference keeps the old table alive for as long as the removed item lives, or until the item joins another table. I accept this because the alternative is a stored copy of the spacing, which goes stale if LevelSpacing changes while the item is still in the table. The conversion also takes CreationDpi from the table's Document instead of the item's, since a detached item may have no document. For an attached item the two are probably the same document. A table that has itself lost its document is still worth checking.

For the rounding fault I add a tolerance of one millionth of a spacing before truncating. With 0.7 inch and level 4 the quotient becomes about 3.000001, which truncates to 3 and gives level 4. Rounding to the nearest whole number would also fix that case, but it would change indents that fall between levels. A 28 mm indent with 10 mm spacing is level 3 now, and rounding 2.8 up would make it level 4. With the tolerance, 2.8 still truncates to 2 and stays level 3, and the 25 mm example also still gives 3.

The same tolerance covers the boundary between levels 1 and 2, because I compare the adjusted quotient with 1 instead of comparing indent with spacing. This helps when the two lengths use different units and their conversions to inches differ in the last digit. It also means a negative spacing reads back levels above 2 properly, where the direct comparison returns 1. A zero spacing remains meaningless: the quotient is not a finite number, its cast to int yields nothing useful today, and I leave that case alone.

Levels of 0 or less need one decision. The setter accepts them and produces a zero or negative indent, which an attached item with ordinary positive spacing reports as level 1. A pending level of 0 is therefore reported as 1 as well, so the answer does not change when the item is added, while the stored value still produces the same indent as a direct assignment. Assigning 1 discards any pending level and clears the indent at once, because that needs no spacing. If a caller assigns a level outside a table and then sets the left indent through Style, the pending level wins on adding, and the comment on the property says when the indent is written.

Existing construction through a table is unaffected. RenderToc.AddItem creates its item with new RenderTocItem(this), so OnParentAdd runs during that constructor with no pending level and only records the table. RenderTocItem is also registered with the document serializer under an alias. I add only private members, which the serializer probably ignores, and I add no public property that could reach saved documents. If some cloning code copies items member by member, whether it should carry a pending level still has to be checked.

Tests should cover a detached item set to level 3, which reads 3, then gets a 20 mm indent and still reads 3 once it joins a table with 10 mm spacing. They should set level 4 at 0.7 inch spacing and expect 4, and read 3 from a 25 mm indent at 10 mm. A removed level 3 item should still read 3, and moving it to a table with different spacing should leave its indent unchanged. One more case should add an item with a pending level to a wrong parent, expect the existing exception, and then confirm that the level survives.

@@ -16,12 +16,66 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     internal class RenderTocItem : RenderParagraph
     {
+        #region Private members
+        // The share of one level spacing by which an indent may fall short of a whole number of
+        // spacings and still count as that number; it absorbs rounding in the length arithmetic.
+        private const double c_levelTolerance = 1e-6;
+
+        // The level assigned while the item is outside a RenderToc, null if there is none.
+        // The indent depends on the spacing of the TOC, so it is written in OnParentAdd.
+        private int? _pendingLevel;
+
+        // The last RenderToc this item was added to. Its spacing is used to read the level
+        // after the item is removed.
+        private RenderToc _lastToc;
+
+        /// <summary>
+        /// Sets the left indent which represents the specified level.
+        /// </summary>
+        /// <param name="toc">The TOC which defines the level spacing.</param>
+        /// <param name="level">The level to represent.</param>
+        private void ApplyLevel(RenderToc toc, int level)
+        {
+            LengthAbs levelSpacing = (LengthAbs)toc.LevelSpacing.AsUnit;
+            // Uses the same (level - 1) times spacing rule as RenderToc.AddItem, so GetLevel
+            // can read the level back; a level of 0 or less gives a zero or negative indent.
+            Style.SetPropValue(Style.c_propIdLeftIndent, new LengthAbs(levelSpacing.Value * (level - 1), levelSpacing.Units));
+        }
+
+        /// <summary>
+        /// Gets the level represented by the specified left indent.
+        /// </summary>
+        /// <param name="toc">The TOC which defines the level spacing.</param>
+        /// <param name="leftIndent">The left indent of the item.</param>
+        /// <returns>The level, 1 or greater for a non-zero spacing.</returns>
+        private static int GetLevel(RenderToc toc, LengthAbs leftIndent)
+        {
+            // Both lengths are converted to inches at the document's creation DPI, so a
+            // spacing and an indent in different units are compared on one scale.
+            LengthAbs levelSpacing = (LengthAbs)toc.LevelSpacing.AsUnit;
+            double spacing = Utils.ConvertUnits(levelSpacing.Value, levelSpacing.Units, UnitTypeEnum.Inch, toc.Document.CreationDpi, toc.Document.CreationDpi);
+            double indent = Utils.ConvertUnits(leftIndent.Value, leftIndent.Units, UnitTypeEnum.Inch, toc.Document.CreationDpi, toc.Document.CreationDpi);
+
+            // An indent smaller than one spacing still counts as level 1; otherwise whole
+            // spacings plus one, e.g. a 25 mm indent with 10 mm spacing gives 2 + 1 = 3.
+            double spacings = indent / spacing + c_levelTolerance;
+            if (spacings < 1)
+                return 1;
+            else
+                return (int)spacings + 1;
+        }
+        #endregion
+
         #region Public interface
         #region ** constructors
 
         /// <summary>
         /// Creates empty RenderTocItem.
         /// </summary>
+        /// <remarks>
+        /// The item has no owner TOC. Its Level can be assigned right away, the matching indent
+        /// is set when the item is added to a RenderToc.
+        /// </remarks>
         public RenderTocItem()
         {
         }
@@ -54,6 +108,20 @@
             // can be detached.
             if ((parent != null) && !(parent is RenderToc))
                 throw new Exception(string.Format("The [{0}] object can't be a parent for RenderTocItem. Only RenderToc can contains the RenderTocItem.", parent.GetType().Name));
+
+            // On detaching, the last TOC is kept so that the level can still be read.
+            RenderToc toc = parent as RenderToc;
+            if (toc == null)
+                return;
+
+            _lastToc = toc;
+
+            // Without a pending level the item keeps the indent it already has.
+            if (_pendingLevel.HasValue)
+            {
+                ApplyLevel(toc, _pendingLevel.Value);
+                _pendingLevel = null;
+            }
         }
         #endregion
 
@@ -99,30 +167,34 @@
         /// <summary>
         /// Gets or sets the level of this TOC item. Increases the left indent.
         /// </summary>
+        /// <remarks>
+        /// If the item is not in a RenderToc, the assigned level is kept and the left indent
+        /// is set when the item is added to one, replacing any indent set before that.
+        /// </remarks>
         public int Level
         {
             get
             {
+                // Levels below 1 are reported as 1, as they are for an item in a TOC.
+                if (_pendingLevel.HasValue)
+                    return Math.Max(1, _pendingLevel.Value);
+
                 // A null indent means the level was never set above 1.
                 LengthAbs leftIndet = (LengthAbs)Style.GetPropValue(Style.c_propIdLeftIndent);
                 if (leftIndet == null)
                     return 1;
 
-                // Both lengths are converted to inches at the document's creation DPI, so a
-                // spacing and an indent in different units are compared on one scale.
-                LengthAbs levelSpacing = (LengthAbs)RenderToc.LevelSpacing.AsUnit;
-                double spacing = Utils.ConvertUnits(levelSpacing.Value, levelSpacing.Units, UnitTypeEnum.Inch, Document.CreationDpi, Document.CreationDpi);
-                double indent = Utils.ConvertUnits(leftIndet.Value, leftIndet.Units, UnitTypeEnum.Inch, Document.CreationDpi, Document.CreationDpi);
-
-                // An indent smaller than one spacing still counts as level 1; otherwise whole
-                // spacings plus one, e.g. a 25 mm indent with 10 mm spacing gives 2 + 1 = 3.
-                if (indent < spacing)
+                // An item that was never in a TOC has no spacing to measure its indent with.
+                RenderToc toc = RenderToc ?? _lastToc;
+                if (toc == null)
                     return 1;
-                else
-                    return (int)(indent / spacing) + 1;
+
+                return GetLevel(toc, leftIndet);
             }
             set
             {
+                _pendingLevel = null;
+
                 // Level 1 clears the local indent, so the value is inherited again rather than
                 // stored as zero.
                 if (value == 1)
@@ -131,10 +203,12 @@
                     return;
                 }
 
-                LengthAbs levelSpacing = (LengthAbs)RenderToc.LevelSpacing.AsUnit;
-                // Uses the same (level - 1) times spacing rule as RenderToc.AddItem, so the getter
-                // can read the level back; a level of 0 or less gives a zero or negative indent.
-                Style.SetPropValue(Style.c_propIdLeftIndent, new LengthAbs(levelSpacing.Value * (value - 1), levelSpacing.Units));
+                // Outside a TOC the spacing is unknown, so the level waits for OnParentAdd.
+                RenderToc toc = RenderToc;
+                if (toc == null)
+                    _pendingLevel = value;
+                else
+                    ApplyLevel(toc, value);
             }
         }
         #endregion
